ISessionDocument offers four ways to reorder markups: SendToBack, SendBackward, BringToFront and BringForward. All four take the same arguments and return the same kind of map, but the direction exists only in the method name. Code that holds the user's choice as a value, such as a menu or key handler, must therefore repeat the same call in four branches. Let callers request a reorder on any session document by passing the direction as a value, and get back the map of the matching operation. An undefined direction must be rejected. The four existing methods and their implementers must keep working unchanged.

The interface declares SendToBack, SendBackward, BringToFront and BringForward with identical parameter lists: the annotations, their page, pInterGroup and a MoveRemoteMarkupHandler. Each of them returns an IDictionary<int, double>. The only thing that separates them is the name, so the direction is fixed when the calling code is written. There is no type that represents it, and a caller cannot store it, pass it along or attach it to a command.

That is awkward for interactive code. A handler that serves four menu items has to branch four ways and repeat four arguments in each branch. With signatures this similar, a branch that calls BringToFront where BringForward was meant still compiles and still returns a plausible map. Session already calls SendBackward with annotations, page, currentOnly and a handler, then copies the result into a new Dictionary. Probably the other directions are called in much the same way. I want the mapping from direction to method written once, next to the contract it depends on.

The direction becomes a public enum, MarkupReorderDirection, whose four members carry exactly the names of the four methods. A reader can then see the mapping without a translation table. A pair of booleans, one for front or back and one for a single step or all the way, would also cover the four cases. However, a call would then hold three adjacent booleans once pInterGroup is counted, and swapping two of them would go unnoticed. A string would be worse, because the compiler would not catch a misspelled name.

The obvious home for the operation is a fifth member on ISessionDocument, but that would force every implementer to change. SessionDocument implements this interface and would stop compiling until it gained the method. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method, ReorderMarkups, avoids both problems. It is callable on any ISessionDocument with instance syntax, and it needs nothing beyond the four members that are already declared. It also has no state of its own, so an implementer has nothing to override.

Take a caller that has chosen SendBackward. Today it must reach the line pSessionDocument.SendBackward(annotations, page, currentOnly, handler) through its own branch. With the new method it passes MarkupReorderDirection.SendBackward followed by the same four arguments. The switch makes that same call and returns the same dictionary instance, neither copied nor filtered. Now take the value (MarkupReorderDirection)7, which a cast can produce. It matches no case, so the method throws ArgumentOutOfRangeException for pDirection before any reordering method runs. Returning an empty map there would look like a reorder that had nothing to move.

The method deliberately stops at returning the map. UpdateOrder takes a page index and an order cache of the same type, so it is tempting to apply the result in the same call. But Session takes its own copy of the map first, and when the order should be applied is probably a decision for the caller. The summary of ReorderMarkups therefore says that it does not call UpdateOrder. One smaller consequence is that SendToBack is the first enum member, so an uninitialised direction means SendToBack and is not rejected.

A few comments have to follow. The remark on UpdateOrder names the four reordering methods as the source of the matching dictionary type, and ReorderMarkups now returns that type too. The summary above SendToBack should point to the new entry point, since that is where someone looking for it will read. The header comment describes only the interface, so it gains a sentence about the extension method. The existing signatures stay as they are, and no new using directive is needed.

A test should use a fake ISessionDocument that records which method was called and returns a distinct dictionary from each. For each of the four directions, it should check that only the method of the same name ran, that all four arguments arrived unchanged, and that the returned reference is the one the fake supplied. A fifth case should pass an undefined value, expect ArgumentOutOfRangeException and confirm that the fake recorded no call.

@@ -3,7 +3,8 @@
  * CRC, status and progress, along with its sequences, markups, SessionDocuments collection and
  * loaded Document. Its operations download, verify, save, delete, stream, close and reorder
  * markups. Save and commit methods take an ISet<String> user set, and the transfer methods that
- * take a CancellationToken can be cancelled through it.
+ * take a CancellationToken can be cancelled through it. The ReorderMarkups extension method
+ * selects one of the four markup reordering methods from a MarkupReorderDirection value.
  */
 using DradeZa;
 using DradeZa.Annotations;
@@ -18,6 +19,17 @@
 
 namespace Mirilix.Windows.Tabs.Studio
 {
+	/// <summary>
+	/// Each direction has the name of the ISessionDocument method that carries it out.
+	/// </summary>
+	public enum MarkupReorderDirection
+	{
+		SendToBack,
+		SendBackward,
+		BringToFront,
+		BringForward
+	}
+
 	public interface ISessionDocument : IBaseItem, IComparable
 	{
 		DateTime Uploaded { get; }
@@ -60,7 +72,7 @@
 
 		/// <summary>
 		/// The order cache has the same IDictionary&lt;int, double&gt; type that the four markup
-		/// reordering methods return.
+		/// reordering methods and ReorderMarkups return.
 		/// </summary>
 		void UpdateOrder(int pPageIndex, IDictionary<int, double> pOrderCache);
 
@@ -115,7 +127,8 @@
 
 		/// <summary>
 		/// Each reordering method takes the annotations to move, their page, an inter-group flag
-		/// and a StudioRemoteDocument move handler, and returns an int-to-double map.
+		/// and a StudioRemoteDocument move handler, and returns an int-to-double map. Use
+		/// ReorderMarkups when the direction is held as a value.
 		/// </summary>
 		IDictionary<int, double> SendToBack(IEnumerable<Annotation> pAnnotations, Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
 
@@ -125,4 +138,28 @@
 
 		IDictionary<int, double> BringForward(IEnumerable<Annotation> pAnnotations, Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
 	}
+
+	public static class SessionDocumentReordering
+	{
+		/// <summary>
+		/// Calls the reordering method that matches the direction and returns its map as it is.
+		/// It does not call UpdateOrder; applying the map is left to the caller.
+		/// </summary>
+		public static IDictionary<int, double> ReorderMarkups(this ISessionDocument pSessionDocument, MarkupReorderDirection pDirection, IEnumerable<Annotation> pAnnotations, Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler)
+		{
+			switch (pDirection)
+			{
+				case MarkupReorderDirection.SendToBack:
+					return pSessionDocument.SendToBack(pAnnotations, pPage, pInterGroup, pMoveHandler);
+				case MarkupReorderDirection.SendBackward:
+					return pSessionDocument.SendBackward(pAnnotations, pPage, pInterGroup, pMoveHandler);
+				case MarkupReorderDirection.BringToFront:
+					return pSessionDocument.BringToFront(pAnnotations, pPage, pInterGroup, pMoveHandler);
+				case MarkupReorderDirection.BringForward:
+					return pSessionDocument.BringForward(pAnnotations, pPage, pInterGroup, pMoveHandler);
+				default:
+					throw new ArgumentOutOfRangeException("pDirection");
+			}
+		}
+	}
 }
